The check for whether a session exists in the `WashSession` table can turn "no answer" into "no". The result is preset to false, so if the output value never comes back from the query, the caller is told that the session does not exist, exactly as if the table had been searched and no row found. False should mean only that the query looked and found nothing. If the check yields no usable value, the procedure should fail with an error naming the session. Results for sessions that are or are not in the table must stay as they are.

The procedure runs a small batch that sets `@Exists` to 1 or 0, executes it through `SqlContext.Pipe.ExecuteAndSend`, and then copies the output parameter into the `exists` out argument. Just before copying, it assigns `exists = false` and hands the variable by reference to `SqlHelper.GetValue`. The comment above that line says outright what follows: if the helper leaves the reference unchanged, the method returns false.

That is the flaw. For a yes/no question, false is a real answer, so it cannot also serve as the marker for a missing one. After `GetValue` returns, nothing can tell whether the false came from the table or from the line above. The procedure has one job, to answer this question, and the preset hides the only way it can fail without an exception of its own.

I should be fair about how likely this is. The comment on the query says it always assigns the bit, so in normal running a value should come back. The preset therefore matters only when that assumption breaks, for instance if the batch is later reworked and a branch stops assigning, or if the helper's lookup by `Variables.Exists` stops matching the parameter. Those are exactly the cases where a quiet, plausible false does most harm, because whoever acts on it believes the table was checked.

Two inputs show the difference. Take a session id that has a row: the parameter comes back holding true, and `exists` is true under the present lines and under the new ones. Now take the same id with the parameter still holding `DBNull.Value` after execution. Going by the comment, the present lines leave the preset alone and return false for a session that is in the table. The new lines throw `InvalidOperationException` with the session id in the message.

The simplest idea would be to keep `GetValue` and choose another preset, but a bool has no third state, and presetting true only moves the wrong answer to the other side. Passing a nullable by reference would give a third state, yet I would be relying on how the shared helper treats that type, which I would have to check first. Changing the helper itself is worse, since other procedures probably depend on its leaving the reference alone.

So I read the parameter object directly. `OutputParameter` already yields something that goes into a `SqlParameter[]`, so I can hold it in a local, `existsParameter`, and place that same instance in the array passed to `AddRange`. The arguments to `OutputParameter` and the order of the two parameters do not change, and the command is built just as before. The existing comment already notes that output values are readable only once `ExecuteAndSend` has returned, and the read stays after that call.

The decision goes into a small private method, `ReadExists`, which accepts the value only if it is a `bool`. A `Bit` output parameter surfaces as a boxed `bool` through `SqlParameter.Value`, so both genuine answers pass. One type test rejects null, `DBNull.Value` and anything else unexpected, so I need no separate branch for each. Keeping it out of the procedure body leaves the body as build, execute, read, and gives the rule one place to be documented.

I choose an exception over some extra status because the signature has to stay as it is: the parameters of a CLR stored procedure are its contract with the database. An unhandled exception there reaches the T-SQL caller as an error, which is the right outcome for a check that did not complete. The throw happens inside the `using` block, so the command is still disposed, and C# allows leaving by exception without assigning the out argument. The one thing a caller can notice is an error where an unfounded false used to be.

Some comments have to move with the code. The remark about the preset becomes false and goes. The note on the query promises that the bit is never NULL; I reword it to say what each branch assigns and what happens to any other value, so the promise is now checked as well as stated. The documentation of `exists` should say that false means no row was found, and the new exception belongs beside it.

A test against a database should pin the two ordinary results: an id present in `WashSession` gives true and an unknown id gives false. The failing case is harder to reach from outside, because the batch is meant to assign on both paths. Calling `ReadExists` by reflection with a `SqlParameter` whose value is `DBNull.Value` should throw and mention the id, while boxed true and boxed false should come back unchanged.

@@ -17,7 +17,13 @@
         /// </summary>
         /// <param name="clientVersion">Client API version</param>
         /// <param name="sessionId">Session Id</param>
-        /// <param name="exists">Indicates that the session with specified identifier exists in 'WashSession' table</param>
+        /// <param name="exists">
+        /// True if the session with specified identifier exists in 'WashSession' table,
+        /// false only if the query has looked for it and found no row
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The query returned no value, so it is not known whether the session exists
+        /// </exception>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = Common.DatabaseSchema.AuthorizedUserCollector)]
         public static void StoredProcedure(string clientVersion, Guid sessionId, out bool exists)
         {
@@ -25,8 +31,9 @@
             // unsupported version fails before any table is touched.
             CheckVersion(clientVersion);
 
-            // The query always assigns @Exists, to 1 or 0, so the output bit is never left NULL
-            // whether or not a row matches.
+            // The query assigns @Exists on both branches: 1 when a row matches, 0 when none does.
+            // Anything else means that the check gave no answer, and ReadExists rejects it
+            // instead of letting it pass for 0.
             const string commandText =
 @" IF EXISTS(SELECT 1 FROM  [WashSession]  WHERE  [WashSession].[SessionId]  =  @SessionId  ) " +
 @" SET  @Exists  =  1  ELSE " +
@@ -34,21 +41,45 @@
 
             using (var command = CreateCommand(commandText))
             {
+                // Kept in a local, because the answer is read from this same instance afterwards.
+                SqlParameter existsParameter = OutputParameter("@Exists", SqlDbType.Bit, 0);
+
                 command.Parameters.AddRange(new SqlParameter[]
                                                 {
                                                     InputParameter("@SessionId", typeof(Guid), sessionId),
-                                                    OutputParameter("@Exists", SqlDbType.Bit, 0)
+                                                    existsParameter
                                                 });
 
                 // ExecuteAndSend runs the command on the context connection; output parameter
                 // values can only be read after it returns.
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                // The out parameter is set to false before the read, so the method returns false
-                // if the helper leaves the reference unchanged.
-                exists = false;
-                SqlHelper.GetValue(command, Variables.Exists, ref exists);
+                // There is no default here: false is a real answer, so it must come from the query.
+                exists = ReadExists(existsParameter, sessionId);
             }
+        }
+
+        /// <summary>
+        /// Reads the answer of the executed query and fails if there is none.
+        /// </summary>
+        /// <param name="parameter">Output parameter that the query assigns</param>
+        /// <param name="sessionId">Session Id the query has looked for</param>
+        /// <returns>True if the session exists in 'WashSession' table, otherwise false</returns>
+        private static bool ReadExists(SqlParameter parameter, Guid sessionId)
+        {
+            object value = parameter.Value;
+
+            // A bit comes back as a boxed bool. Null and DBNull both fail this test.
+            if (!(value is bool))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The check whether session '{0}' exists in 'WashSession' table returned no value for {1}.",
+                        sessionId,
+                        parameter.ParameterName));
+            }
+
+            return (bool)value;
         }
 
         /// <summary>
